The printed address of an audio zone is wrong when it is worked out from the zone's own lookup key. With more than one central unit, the address names a central unit taken from the zone number and not the one the zone belongs to. Zone numbers above 255 are also cut off, even with a single central unit. The address should show the right central unit and full zone number for a lookup key. Short keys holding just the central unit and number in 16 bits must keep giving the address they give today, and lookup key values must not change.

The trouble is that two key layouts meet in this class and only one of them is understood by the code that turns a key into an address. GetHashCode and GenerateLookUpKey both put the central unit at bit 24, the function at bit 16 and the load at the bottom. getZoneAdres takes the central unit from bits 8 to 15 and the number from bits 0 to 7. Given a key that the class itself builds, it never looks at the byte where the central unit is.

I know that the audio zones are looked up in the table with GenerateLookUpKey, and that GetHashCode is what gets stored when a zone is linked to a room or an audio interface. So the lookup key is the normal identity of a zone in this program. Print receives an int called key and hands it straight to getZoneAdres. The printing code probably walks the zone table and passes the table's key, which would be exactly the form that is misread. I should still check that caller, but the static method is public and wrong for that form in any case.

A concrete key shows it. Zone 3 on central unit 2 has the lookup key 0x021F0003, since the audio zone function is 31, or 0x1F. The present lines compute nr as (key & 0xFF00) >> 8, which is 0, and nr2 as key & 0xFF, which is 3. With several central units in the table the address becomes the name of central unit 0 followed by 3. Zone 3 on central unit 5 gives the very same text, so the printout cannot tell the two apart.

With the new lines the same key has 0x1F in its function byte, so it is recognised as a lookup key. The central unit is read from bit 24 and comes out as 2, the number is the low 16 bits and comes out as 3, and the address is the name of central unit 2 followed by 3. Central unit 5 now gives its own name as well.

A larger number goes wrong in a second way. Zone 259 on central unit 2 has the key 0x021F0103. Today nr is 1 and nr2 is 3, so the address names a central unit that has nothing to do with the zone and shows a number that belongs to another zone. With only one central unit the text is just "3", which is also wrong. The new lines give 2 and 259, so the single-unit case prints "259".

The short form has to stay. The existing comment documents it with key 0x0203, and other code may well call the method with keys like that. The address for 0x0203 is central unit 2 and number 3 today, and it must remain so. That rules out simply moving the shifts in getZoneAdres to the lookup layout, because 0x0203 would then become central unit 0 with number 515.

The two forms can be told apart without asking the caller. A short key fits in 16 bits, so its function byte is 0, while GenerateLookUpKey always places the audio zone function there. I compare that byte with doip.device.AudioZone, the same value the key is built from. Testing for any non-zero upper bits would be looser: a key of some other device would then be treated as a zone key. With the exact comparison, anything that is not a zone lookup key goes through the old interpretation, giving the result it gives now.

Testing the central unit byte for being non-zero is tempting, but it fails for central unit 0. The key 0x001F0003 has an empty top byte and is still a lookup key. The function byte identifies it correctly, so the comment in the new check says why that byte is the one being tested.

The sign needs care too. A central unit above 127 sets the top bit of the int, and a right shift on a negative int brings in ones. For central unit 200 and zone 3 the key is 0xC81F0003, and shifting by 24 alone gives -56. Masking with 0xFF afterwards restores 200. The function byte is masked after its shift for the same reason, so the recognition also works on negative keys.

Another way would be to let Print ignore its key and use the zone's own Centrale and Load. That would correct the printed page, but getZoneAdres would keep misreading lookup keys for anyone else who calls it, and the key parameter of Print would lose its meaning. Correcting the reading in getZoneAdres covers both, and Print needs no more than a comment saying which keys it may be given.

I put the bit positions into private constants and let GetHashCode, GenerateLookUpKey and the reading side share them. The cause of this fault is that the layout is written out as bare numbers in one place and different bare numbers in another. The packing expressions keep the same shifts and the same order, so every lookup key keeps its value. That matters, because rooms and interfaces hold on to these keys.

I deliberately do not mask the load while building a key. It would look tidy, but the table lookup sometimes tries a value as a complete key first and then passes that same value as the load to GenerateLookUpKey. Cutting it to 16 bits there could turn a miss into a hit on a different zone. A negative load would still spill into the upper bits as it does today; such a key has 0xFF as its function byte, is not recognised, and is read the old way.

The choice between one and several central units is unaffected: the count still decides whether the name is put in front of the number. What a caller will notice is limited to keys whose function byte is 31. For those the name now belongs to the right unit, and numbers above 255 appear in full.

A test should pin the address for 0x021F0003 and 0x021F0103 with a table holding two central units and with one holding a single unit, and 0x0203 next to them to guard the short form. I would add 0x001F0003 and a key for central unit 200 for the empty and the negative top byte. It is also worth checking that GenerateLookUpKey(2, 3) still equals 0x021F0003 and that a zone made with the same central unit and number has that value as its hash code.

@@ -2,7 +2,8 @@
  * Keeps an audio zone with eight inputs, each pointing to an audio source by central unit and
  * number. GetInputLookUpKeys turns the available inputs into TTAudioSource lookup keys, so a zone
  * can be matched to its sources. The zone also prints its address and name, deep-clones its inputs
- * and limits which actions may use coupled OLED buttons.
+ * and limits which actions may use coupled OLED buttons. The address is read from a zone lookup key
+ * or from the short form, which holds only the central unit and the zone number in 16 bits.
  */
 using System;
 using System.Text;
@@ -27,6 +28,19 @@
         /// </summary>
         public const int INPUT_COUNT = 8;
 
+        // Layout of a lookup key, from high to low: central unit (8 bits), function (8 bits) and
+        // load (16 bits).
+        private const int KEY_CENTRAL_SHIFT = 24;
+        private const int KEY_FUNCTION_SHIFT = 16;
+        private const int KEY_LOAD_MASK = 0xFFFF;
+
+        // Layout of the short form, from high to low: central unit (8 bits) and zone number
+        // (8 bits). The bits above these are not used.
+        private const int SHORT_CENTRAL_SHIFT = 8;
+
+        // Keeps the central unit, the function or the short zone number after shifting.
+        private const int KEY_BYTE_MASK = 0xFF;
+
         public TTAudioZone(string name, int centrale, short nr)
             : this(0, 0, name, centrale, nr)
         {
@@ -62,12 +76,48 @@
         {
             // Same packing as TTAudioSource.GetHashCode; GenerateLookUpKey gives the equal key
             // from a central unit and load.
-            return Centrale << 24 | Fnc << 16 | Load;
+            return Centrale << KEY_CENTRAL_SHIFT | Fnc << KEY_FUNCTION_SHIFT | Load;
         }
 
         public static int GenerateLookUpKey(byte centralUnit, int load)
         {
-            return centralUnit << 24 | (int)doip.device.AudioZone << 16 | load;
+            return centralUnit << KEY_CENTRAL_SHIFT | (int)doip.device.AudioZone << KEY_FUNCTION_SHIFT | load;
+        }
+
+        /// <summary>
+        /// True for a zone key as built by GenerateLookUpKey, false for the short form.
+        /// </summary>
+        private static bool IsLookUpKey(int key)
+        {
+            // The function byte decides and not the central unit, because central unit 0 leaves
+            // the highest byte empty in a lookup key too.
+            return ((key >> KEY_FUNCTION_SHIFT) & KEY_BYTE_MASK) == (int)doip.device.AudioZone;
+        }
+
+        /// <summary>
+        /// The central unit held in a lookup key or in a short key.
+        /// </summary>
+        private static int GetKeyCentralUnit(int key)
+        {
+            if (IsLookUpKey(key))
+            {
+                // The key is negative for central units above 127; the mask removes the sign bits
+                // that the shift brings in.
+                return (key >> KEY_CENTRAL_SHIFT) & KEY_BYTE_MASK;
+            }
+            return (key >> SHORT_CENTRAL_SHIFT) & KEY_BYTE_MASK;
+        }
+
+        /// <summary>
+        /// The zone number held in a lookup key (16 bits) or in a short key (8 bits).
+        /// </summary>
+        private static int GetKeyZoneNumber(int key)
+        {
+            if (IsLookUpKey(key))
+            {
+                return key & KEY_LOAD_MASK;
+            }
+            return key & KEY_BYTE_MASK;
         }
 
         #region IPrintable Members
@@ -78,7 +128,8 @@
         {
             ResourceManager res_man = new ResourceManager("be.cyladex.resources.Resources.BelvevikNames", typeof(BelvevikNames).Assembly);
             // The BelvevikNames "audio_zone" label and the zone address form one line, printed
-            // with the zone name.
+            // with the zone name. The key may be the lookup key of the zone or the short form;
+            // getZoneAdres reads both.
             element.AddData(res_man.GetString("audio_zone") + " " + getZoneAdres(key, tabel) + "\n", Name, 3, 1);
         }
 
@@ -96,12 +147,19 @@
             return p2;
         }
 
+        /// <summary>
+        /// The address text of a zone: its number, with the central unit name in front when the
+        /// table has several centrales.
+        /// </summary>
+        /// <param name="key">A zone lookup key, or the short form with only the central unit and
+        /// the zone number.</param>
+        /// <param name="tabel">The table whose centrales are counted.</param>
         public static String getZoneAdres(int key, DoipTable tabel)
         {
-            // Bits 8–15 give the central unit and bits 0–7 the zone number; e.g. key 0x0203 gives
-            // central 2's name and " 3" with several centrales, or just "3" with one.
-            int nr = (key & 0xFF00) >> 8;
-            int nr2 = (key & 0xFF);
+            // Lookup key 0x021F0003 (function 31 is 0x1F) and short key 0x0203 both give central
+            // 2's name and " 3" with several centrales, or just "3" with one.
+            int nr = GetKeyCentralUnit(key);
+            int nr2 = GetKeyZoneNumber(key);
             if (tabel.centrales.Count > 1)
             {
                 return "" + CentralUnit.GetCentralUnitName(nr) + " " + nr2;
